On the bank page the only way to move an item between bag and bank is to drag it across. Tapping an icon opens its item popup, and tapping it again just opens the same popup again, so emptying a full bag is slow. Let a quick second tap on the same item close the popup and send the item to the other side, under the same rules as a drag, including the quantity prompt for stacks and the bank-full check. Single and slow taps must still open the popup. The allowed delay should be adjustable per page, and it should be possible to turn the shortcut off.

A tap on this page is not a separate event. CheckDragInv and CheckDragBank both recognise it as a release where the computed slot index equals icon.m_index. In that case each looks the item up by server ID in its own inventory and passes the result to setupPopup. Nothing remembers that a tap has happened, so every tap is a first tap, and a second one only builds the popup again for the item it already describes.

The transfer itself already exists in AttemptTransaction. Its summary sets out the rules: the direction follows from which inventory holds the item, capacity is checked only for moves into the bank, a stackable with more than one unit goes through the number box, and anything else is removed locally and sent with its whole count. A shortcut should obey all of that, so I want to reach this method and not write a second transfer path that could drift away from it.

AttemptTransaction works on the dragged item, so it has to run while m_draggingIcon is still set. The tap branches are a good place for that. A press starts a drag even when the finger never moves, and the tap branch runs during the release, before the swap path or the end of the release drops the icon. Calling the transfer from a later frame, for example through a timer that waits to see whether a second tap comes, would lose that state and would also delay every popup.

That timer is the obvious alternative, because it would keep the popup from flashing up before a double tap. I reject it because it makes the common single tap feel slow for the sake of the rarer gesture. Opening the popup on the first tap and closing it on the second keeps single taps as they are. The popup remembers its position when it closes, so closing it this way should cost the player nothing the next time it opens.

Both grids need the same decision, so it belongs in one helper, HandleIconTap, which takes the icon and the item that was looked up. It either opens the popup and records the tap, or treats the tap as the second one and transfers. The test for a second tap compares two things: the server ID of the last tapped item, and the time elapsed since then. I compare the ID and not the slot, because slots shift as soon as an item leaves the grid.

Take an item with server ID 7 tapped at 10.00 and again at 10.20 seconds. Today both taps reach setupPopup and the item stays where it is. With the new code the first tap opens the popup and stores ID 7 with the time. The second finds the same ID and about 0.20 seconds elapsed, which is under the default of 0.35, so the popup closes and AttemptTransaction runs. If the second tap comes at 10.50 instead, the gap of about 0.50 is too long, the popup opens again, and that tap becomes the new first one.

Tapping item 7 at 10.00 and item 8 at 10.20 must never move anything. The IDs differ, so item 8 simply gets its popup. This matters most right after a transfer, when the grid closes up and a neighbour slides under the finger: a hurried third tap then opens a popup for the neighbour and does not send it away. The stored ID is also cleared when a transfer is attempted, so three fast taps on a stack that is still listed count as one double tap followed by a single tap.

The item can be missing from its inventory by the time of the tap, which is the case the existing comment about checking that the item is still there has in mind. The helper forgets any earlier tap then and does nothing else. That check matters for the transfer too. AttemptTransaction works out the direction for itself, so a stale bag icon whose item already sits in the bank could otherwise send the item back the wrong way.

The grids differ in what happens afterwards. The summary of CheckDragBank says that, unlike the bag, its snap-back path does not rebuild the grid. That is fine for a popup, but after a transfer it would leave an icon for an item that is no longer in the bank list. So the bank branch rebuilds when the tap was a second tap and the item has really gone from m_bankInventory. If the number box opened instead, the item is still listed and the grid is left alone. The bag needs no extra call, and the summary of the bank method has to describe the new condition.

After a transfer the network session code also calls layout on the bank page, probably once the server has replied, and that should bring the receiving grid up to date just as it does for a drag. I have not confirmed the exact moment of that call, but the shortcut sends nothing a drag does not send, so the protocol and the reply handling need no attention.

The delay is a public field on the component, so it can be tuned per page in the inspector. Because the elapsed time must be strictly less than the limit, a value of zero can never match, which gives a natural off switch without a separate flag. I read Time.realtimeSinceStartup because a changed time scale should not stretch or shrink a gesture.

Tests should pin down that two quick taps on a single bag item make one transfer, and that two quick taps on a bank item also remove its icon. They should cover a stack opening the number box with the item still listed, a full bank raising its alert with nothing moved, and two quick taps on different items only opening popups. A slow pair of taps, and a quick pair with the delay at zero, should both leave the item where it is with its popup open.

@@ -127,6 +127,21 @@
 	/// </summary>
 	private UI_NumBox m_numbox;	//to send items and seems logical to link with UI_NumBox.cs
 	private CItemPopup m_itemPopup;
+	
+	/// <summary>
+	/// Longest gap in seconds between two taps on the same item that still moves it to the other
+	/// side. Zero turns the shortcut off, so every tap only opens the item popup.
+	/// </summary>
+	public float m_doubleTapSeconds = 0.35f;
+	
+	private const int NO_TAPPED_ITEM = -1;
+	
+	/// <summary>
+	/// HandleIconTap stores the item and time of the last tap here and resets the ID to
+	/// NO_TAPPED_ITEM once a second tap has been used up.
+	/// </summary>
+	private int m_lastTappedServerID = NO_TAPPED_ITEM;
+	private float m_lastTapTime = 0.0f;
 	
 	private CGame m_game;
 
@@ -870,7 +885,8 @@
 	/// <summary>
 	/// Turns the icon position and scroll value into a slot index. A drop on its own slot, past the
 	/// last icon, or at a negative index snaps the icon back. Its own slot also opens the item
-	/// popup, acting as a tap. Any other slot swaps the two items by server ID, switches the sort
+	/// popup, acting as a tap, and a quick second tap moves the item to the bank instead (see
+	/// HandleIconTap). Any other slot swaps the two items by server ID, switches the sort
 	/// method to ID order to keep the manual order, and rebuilds the grid. The method returns -1
 	/// only when the icon is outside the container.
 	/// </summary>
@@ -898,7 +914,7 @@
 					CInventory currInvent = m_game.m_playersInvent;
 					CItem currItem = currInvent.getItemFromServerID(icon.m_server_id);
 					
-					setupPopup(currItem);
+					HandleIconTap(icon, currItem);
 				}
 				
 					
@@ -932,7 +948,8 @@
 	
 	/// <summary>
 	/// Mirrors CheckDragInv for the bank, with two differences: the upper bound is the bank's item
-	/// count, and the snap-back path does not rebuild the grid.
+	/// count, and the snap-back path rebuilds the grid only when a second tap has taken the item
+	/// out of the bank list.
 	/// </summary>
 	private int CheckDragBank(CIcon icon)
 	{
@@ -958,7 +975,13 @@
 					CInventory currInvent = m_bankInventory;
 					CItem currItem = currInvent.getItemFromServerID(icon.m_server_id);
 					
-					setupPopup(currItem);
+					bool secondTap = HandleIconTap(icon, currItem);
+					
+					// the item stays listed while the number box is open, so only rebuild if it left
+					if (secondTap && currInvent.getItemFromServerID(icon.m_server_id) == null)
+					{
+						RefreshBankItems();
+					}
 				}
 			}
 			else
@@ -985,6 +1008,38 @@
 		return newInventoryIndex;
 	}
 	
+	
+	/// <summary>
+	/// Handles a release on the icon's own slot. The first tap opens the item popup. A second tap
+	/// on the same item within m_doubleTapSeconds closes the popup and attempts the transfer, which
+	/// needs m_draggingIcon to be still set. Returns true only for such a second tap. A null item
+	/// does nothing except forget the last tap.
+	/// </summary>
+	private bool HandleIconTap(CIcon icon, CItem item)
+	{
+		if (item == null)
+		{
+			m_lastTappedServerID = NO_TAPPED_ITEM;
+			return false;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		
+		if (icon.m_server_id == m_lastTappedServerID && (now - m_lastTapTime) < m_doubleTapSeconds)
+		{
+			m_lastTappedServerID = NO_TAPPED_ITEM;
+			
+			closePopup();
+			AttemptTransaction();
+			return true;
+		}
+		
+		m_lastTappedServerID = icon.m_server_id;
+		m_lastTapTime = now;
+		
+		setupPopup(item);
+		return false;
+	}
 	
 	/// <summary>
 	/// The target container follows which inventory holds the server ID, checking the bag first. If
@@ -1055,7 +1110,8 @@
 	/// otherwise a move to the bag. Capacity is checked only for moves into the bank. A stackable
 	/// with more than one unit opens the number box and finishes in NumBox_ConfirmPressed.
 	/// Otherwise the item is removed locally and the whole count is sent, with the second flag true
-	/// for a move into the bank.
+	/// for a move into the bank. Both a drop on the other panel and a quick second tap on an icon
+	/// end up here.
 	/// </summary>
 	private void AttemptTransaction()
 	{
